The InstanceStore tests only ever work with one instance at a time and save it once. Several behaviours the player depends on go unchecked. A second save should replace the first one completely. Two instances should keep separate folders and settings, and deleting one should leave the other alone. Deleting an instance that was never saved should be harmless. PlayerUrl should handle a server address with no trailing slash or with a sub-path. SameDisplay should ignore Slot and give the same answer whichever side it is called from. Extend the tests to cover these cases.

Each test object gets one name, "test-" plus a GUID in "N" form, stored in the `instance` field. Every test that touches disk builds an InstanceStore from that name and calls Delete in finally. The round-trip test saves one fully filled InstanceSettings, loads it back, looks for it in All, and deletes it. The defaults test loads a missing file, then a corrupted one. So the suite never has more than one store alive at once, and it never saves twice to the same store.

That leaves gaps that matter to a multi-instance player. If Save merged into an existing file instead of replacing it, a field from the first save could linger into the second, and nothing would notice. If two stores shared a folder, or if Delete removed more than its own folder, a machine running two screens would lose one screen's settings when the other is removed. None of this can fail any current test, because no test has two instances or a second save.

For the overwrite case I save a full set with Name "Hall", Token "t0k", Monitor 2 and Width 1366.5. I then save a bare `new InstanceSettings { Name = "Lobby", Monitor = 3 }` to the same store. After the second save, Load should give ("Lobby", null, 3, 1280.0). That is a true replacement. The existing comments say that a fallback Load returns a new InstanceSettings whose Token is null, and the missing-file test pins Width to 1280.0. So a fresh InstanceSettings carries Token null and Width 1280. A merge would instead keep "t0k" and 1366.5. I leave Slot and Windowed out of that tuple, because the file does not show their defaults.

For isolation I need a second GUID-based name, so I add an `other` field next to `instance`. The header comment currently says each test object gets its own instance name, and that becomes false, so I reword it to plural names. I considered building the second name inside the one test that needs it. A field keeps both names visibly tied to the per-object cleanup story in the header, and it matches how `instance` is declared.

The isolation test saves "Hall" on Monitor 1 under `instance` and "Lobby" on Monitor 2 under `other`. First it asserts that the two LogFile paths differ. LogFile sits in the instance folder, as the defaults test relies on, so different paths mean different folders. Next it takes one snapshot of All and checks that each name maps to its own settings. Then it deletes the first store and checks two things: `instance` disappears from All, and `other` is still listed with Load still returning "Lobby". The finally block deletes both stores. As before, a Delete on a missing folder is a no-op, so the double Delete is safe.

The never-saved case checks the comment claim that Delete looks for the folder first. A fresh store is deleted straight away, without a Save. Then it must still be absent from All, and Load must still return the default Monitor of 1. If Delete assumed the folder existed, this would throw. Whether the constructor itself creates the folder probably doesn't matter for the assertions. All skips folders whose settings cannot be read, as the defaults test already relies on.

PlayerUrl is only exercised with a trailing slash today. The comment says the trailing slash is trimmed before "/player/" is appended. Under that rule, "https://cms.example" with no slash should give the same "https://cms.example/player/". A server under a sub-path, "https://cms.example/sub/", should give "https://cms.example/sub/player/", with the path kept in front. These pin down that only the trailing slash is trimmed, not the whole path. They also confirm that a missing slash does not produce "cms.exampleplayer/".

SameDisplay is named as comparing mode, monitor and size only. The test shows that Name and Token are ignored, but not Slot, which is also part of InstanceSettings and easy to add to such a comparison by mistake. I add a candidate that matches `current` on display fields and carries Slot 5, and expect true. I also call SameDisplay with the argument and receiver swapped on a windowed-versus-fullscreen pair and expect false. A one-sided comparison would otherwise slip through.

Everything stays in the file's own style. Tests are [Fact] methods, stores are cleaned up in finally, tuple assertions bundle related fields, and short comments say why each value is expected. LINQ's Single is already used without an explicit using, so ToList needs no new import. No existing assertion is loosened or removed. The new tests only add checks on top of the current ones.

@@ -1,6 +1,6 @@
 /*
  * Tests InstanceStore against the real local application data folder. Each test object gets its
- * own instance name from a new GUID, and every test deletes that folder in finally. This keeps
+ * own instance names from new GUIDs, and every test deletes those folders in finally. This keeps
  * runs from sharing or leaving settings behind.
  */
 using System.IO;
@@ -14,6 +14,11 @@
     /// The "N" format gives 32 hex digits with no hyphens, so the name is a single path segment.
     /// </summary>
     private readonly string instance = "test-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// A second name, for the tests that need two instances side by side.
+    /// </summary>
+    private readonly string other = "test-" + Guid.NewGuid().ToString("N");
 
     [Fact]
     public void SavedSettingsLoadBackAreListedAndDeleted()
@@ -45,6 +50,26 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesThePreviousSettings()
+    {
+        var store = new InstanceStore(instance);
+        try
+        {
+            store.Save(new InstanceSettings { Name = "Hall", Token = "t0k", Monitor = 2, Width = 1366.5 });
+            // The second save carries only a name and a monitor, so the token and width must fall
+            // back to the defaults of a new InstanceSettings rather than linger from the first.
+            store.Save(new InstanceSettings { Name = "Lobby", Monitor = 3 });
+
+            var loaded = store.Load();
+            Assert.Equal(("Lobby", (string?) null, 3, 1280.0), (loaded.Name, loaded.Token, loaded.Monitor, loaded.Width));
+        }
+        finally
+        {
+            store.Delete();
+        }
+    }
+
+    [Fact]
     public void MissingOrUnreadableSettingsLoadTheDefaults()
     {
         var store = new InstanceStore(instance);
@@ -68,12 +93,60 @@
     }
 
     [Fact]
+    public void EachInstanceKeepsItsOwnSettingsAndFolder()
+    {
+        var first = new InstanceStore(instance);
+        var second = new InstanceStore(other);
+        try
+        {
+            first.Save(new InstanceSettings { Name = "Hall", Monitor = 1 });
+            second.Save(new InstanceSettings { Name = "Lobby", Monitor = 2 });
+            Assert.NotEqual(first.LogFile, second.LogFile);
+
+            var all = InstanceStore.All().ToList();
+            Assert.Equal("Hall", all.Single(i => i.Name == instance).Settings.Name);
+            Assert.Equal(2, all.Single(i => i.Name == other).Settings.Monitor);
+
+            // Deleting one instance removes only its own folder.
+            first.Delete();
+            Assert.DoesNotContain(InstanceStore.All(), i => i.Name == instance);
+            Assert.Contains(InstanceStore.All(), i => i.Name == other);
+            Assert.Equal("Lobby", second.Load().Name);
+        }
+        finally
+        {
+            first.Delete();
+            second.Delete();
+        }
+    }
+
+    [Fact]
+    public void DeletingAnInstanceThatWasNeverSavedIsHarmless()
+    {
+        var store = new InstanceStore(instance);
+        try
+        {
+            store.Delete();
+            Assert.DoesNotContain(InstanceStore.All(), i => i.Name == instance);
+            Assert.Equal(1, store.Load().Monitor);
+        }
+        finally
+        {
+            store.Delete();
+        }
+    }
+
+    [Fact]
     public void PlayerUrlIsTheServerFileWithThePlayerPath()
     {
         Assert.Equal("http://localhost:8080/player/", InstanceStore.PlayerUrl(InstanceStore.Server()));
         // The trailing slash is trimmed before "/player/" is appended, so there is no double
         // slash.
         Assert.Equal("https://cms.example/player/", InstanceStore.PlayerUrl("https://cms.example/"));
+        // Without a trailing slash the result is the same, and a path under the server stays in
+        // front of "/player/".
+        Assert.Equal("https://cms.example/player/", InstanceStore.PlayerUrl("https://cms.example"));
+        Assert.Equal("https://cms.example/sub/player/", InstanceStore.PlayerUrl("https://cms.example/sub/"));
     }
 
     [Fact]
@@ -87,5 +160,9 @@
         Assert.False(current.SameDisplay(new InstanceSettings { Windowed = true, Monitor = 1, Width = 800, Height = 600 }));
         Assert.False(current.SameDisplay(new InstanceSettings { Windowed = true, Monitor = 2, Width = 801, Height = 600 }));
         Assert.False(current.SameDisplay(new InstanceSettings { Windowed = true, Monitor = 2, Width = 800, Height = 601 }));
+        // Slot is not part of the display either, and the comparison gives the same answer from
+        // both sides.
+        Assert.True(current.SameDisplay(new InstanceSettings { Windowed = true, Monitor = 2, Width = 800, Height = 600, Slot = 5 }));
+        Assert.False(new InstanceSettings { Windowed = false, Monitor = 2, Width = 800, Height = 600 }.SameDisplay(current));
     }
 }
